A formula's S2000 conversion factor depends on how much S2000 and 2KMAT it contains, but that choice is made privately during conversion. The by-name lookups never reflect it, so anyone explaining or checking a converted recipe cannot tell which factor applied. Callers of this conversion class should be able to ask which factor a given unconverted formula gets, without altering the formula. Conversion results must stay the same.

ApplyFormula adds up the S2000 and 2KMAT concentrations in totalS2000 and then sets s2000Factor: 66.67 when the sum is above 0.48, otherwise the factor of the S2000 table row. The result lives in a local variable of a private method, so it is gone once the conversion finishes. The comment on ApplyAll and InvertAll admits that those lookups do not use the content-dependent factor. A caller who shows the table factor beside a converted recipe is therefore wrong for every formula above the limit, and the only way out today is to copy the 0.48 rule elsewhere.

I want the rule to stay in one place, so I turn the part that sums and chooses into a public method, GetStrengthFactor, and let ApplyFormula call it. A second copy of the sum next to ApplyFormula would leave that method untouched, but the two could drift apart, and then the reported factor would no longer be the one used. Making ApplyAll return the adjusted factor does not work either, because it receives only a toner name and has no formula to measure. The new method takes one formula instead of a whole imitation, because the choice is made per formula and two layers can get different answers.

The worked example in the code shows the values. S2000 at 0.3 with 2KMAT at 0.1 sums to 0.4, so the conversion uses 80.769. S2000 at 0.4 with 2KMAT at 0.1 sums to 0.5, so it uses 66.67. Under the present lines a caller cannot obtain either number for its formula. Under the new lines GetStrengthFactor returns 80.769 for the first and 66.67 for the second, and ApplyFormula works with exactly those values as before. The comparison remains strictly greater than, so a sum of exactly 0.48 still gets the table factor.

Order matters in ApplyFormula. The loop after the choice renames the colorants, so the factor has to be fetched before it, and I say so in a comment there. For the same reason the question makes sense only for an unconverted formula: once S2000 has been renamed, its share no longer counts and the answer can be wrong. The method's documentation states this. A formula without S2000 still gets an answer, namely the factor S2000 would take. The method expects a formula, so a caller has to skip an absent second layer itself. The inverse direction chooses its factor separately, and I leave it alone. The handler interface does not change, so callers need a reference to the class itself.

The comment saying the content-dependent factor exists only inside the two private methods becomes false, so I correct it. A test should pin both worked examples, check that asking leaves names and concentrations untouched, and check that converting the same formulas gives the results it gives today. Formula probably is public already, since the inherited conversion members seem to work with it, but a build has to confirm that.

@@ -611,14 +611,17 @@
         }
 
         /// <summary>
-        /// Applies all conversion factors to the specified formula.
-        /// </summary>
-        /// <param name="formula">The formula.</param>
-        private void ApplyFormula(Formula formula)
-        {
-            // The sum of S2000 and 2KMAT concentrations is built first, because it chooses the
-            // S2000 factor before any colorant is renamed. After the loop below renames them, this
-            // sum can no longer be computed.
+        /// Gets the factor that applying the conversion to the specified formula uses for S2000.
+        /// The formula is only read, and it must still hold its source names.
+        /// </summary>
+        /// <param name="formula">The formula of one layer, before its conversion.</param>
+        /// <returns>
+        /// 66.67 when the S2000 plus 2KMAT content is above 0.48, otherwise the table factor.
+        /// </returns>
+        public double GetStrengthFactor(Formula formula)
+        {
+            // The sum of S2000 and 2KMAT concentrations chooses the factor. It is built from source
+            // names, so it is not meaningful for a formula that is already converted.
             double totalS2000 = 0.0;
 
             foreach (IFormulaColorant formulaColorant in formula.Colorants)
@@ -635,7 +638,18 @@
             // Worked example: S2000 0.3 with 2KMAT 0.1 gives a sum of 0.4, which is not above
             // 0.48, so the table factor 80.769 is used. S2000 0.4 with 2KMAT 0.1 gives 0.5, so the
             // factor becomes 66.67.
-            double s2000Factor = ((totalS2000 > 0.48) ? 66.67 : this.FindBySourceName("S2000").ConversionFactor);
+            return (totalS2000 > 0.48) ? 66.67 : this.FindBySourceName("S2000").ConversionFactor;
+        }
+
+        /// <summary>
+        /// Applies all conversion factors to the specified formula.
+        /// </summary>
+        /// <param name="formula">The formula.</param>
+        private void ApplyFormula(Formula formula)
+        {
+            // The factor is fetched before the loop below, because the loop renames the colorants
+            // that it is chosen from.
+            double s2000Factor = this.GetStrengthFactor(formula);
 
             foreach (IFormulaColorant formulaColorant in formula.Colorants)
             {
@@ -772,7 +786,8 @@
 
         /// <summary>
         /// ApplyAll and InvertAll are inherited table lookups by name; they do not use the
-        /// content-dependent S2000 factor, which exists only inside ApplyFormula and InvertFormula.
+        /// content-dependent S2000 factor. GetStrengthFactor returns the one that ApplyFormula uses
+        /// for a given formula.
         /// </summary>
         System.Collections.Generic.IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName)
         {
